Deleting a bed goes ahead without looking at whether a patient is still on it, so the patient can be left pointing at a bed that no longer exists. A request to delete an occupied bed should be refused with an error that names the ward and bed, and nothing should be removed. Deleting beds that are empty, or in any other non-occupied state, should work as it does now.

DeleteBed takes a bed number and a ward code, hands both to rule.DeleteBed, sets nRet to 0 and commits. At no point does it consult the bed's status, so the only thing standing between a mistaken request and a missing bed is whatever the rules layer or the database may check, and that still has to be confirmed. Patient records probably refer to their bed by number and ward, so a patient whose bed is deleted would keep a number that leads nowhere.

I want the decision to rest on the stored record, not on the IHDBedInfo that the caller sends. That object only has to identify the bed, and its chBedStatus may be unset or stale. So a small private helper, IsBedOccupied, searches for the bed by number and ward through the same BedRecRules object and looks at the stored status. Looking up the patient instead would also be possible, but it needs a second set of rules objects, and it is less clear what that lookup gives when nobody is on the bed. Status '1' is the value the bed-change operation probably relies on to mean that a patient is there, so both operations should agree on it.

Take ward "W1", bed 7, stored with status '1'. Under the present lines the deletion is attempted and, unless something deeper objects, the method commits and returns 0. Under the new lines IsBedOccupied returns true and an IHDWSInvalidParamExp is thrown before rule.DeleteBed runs, with the text "W1病区7病床有病人,不能删除!". The method's error handling probably wraps it like other failures, so a client should look for that text in the inner exception. For bed 8 in the same ward with status '0', the helper returns false, and the deletion, the commit and the result 0 follow as they do now.

Only '1' blocks the deletion. A bed in some other state, such as one not in use, can still be removed. When the search finds nothing, the helper also returns false, so rule.DeleteBed still decides what an unknown bed means. A missing nBedNo still raises InvalidOperationException from .Value; it simply happens in the helper first, so I adjust the comment that explains it. The signature of DeleteBed stays as it is, which matters because the test project creates an IBedAdminService client over this class.

A test should store an occupied bed, request its deletion with a caller object that claims status '0', and check that the call fails and the bed is still there. A second should delete an empty bed and expect 0. That one also guards against a subtler risk: the search now loads the bed into the same session shortly before it is deleted, and I still have to check that the deletion accepts that.

@@ -284,7 +284,30 @@
 
 
         /// <summary>
-        /// Deletes the bed identified by its number and ward code inside a transaction.
+        /// Tells whether the stored record of the given bed has status '1', the status ChangeBed
+        /// treats as a bed with a patient on it. A bed that is not found counts as not occupied.
+        /// </summary>
+        private static bool IsBedOccupied(BedRecRules rule, IHDBedInfo clsBedInfo)
+        {
+            // Only the number and ward code are taken from the caller's object; its own
+            // chBedStatus may be unset or out of date.
+            IHDBedInfoQry clsBedInfoQry = new IHDBedInfoQry();
+            clsBedInfoQry.nBedNo = clsBedInfo.nBedNo.Value;
+            clsBedInfoQry.strWardCode = clsBedInfo.strWardCode;
+
+            IHDBedInfoList clsListBedInfo = new IHDBedInfoList();
+            int n = rule.SearchBedInfoList(clsBedInfoQry, ref clsListBedInfo);
+            if (n == 0)
+            {
+                return false;
+            }
+            return clsListBedInfo[0].chBedStatus == '1';
+        }
+
+
+        /// <summary>
+        /// Deletes the bed identified by its number and ward code inside a transaction. A bed that
+        /// still has a patient on it is refused with an exception and stays in the database.
         /// </summary>
         public int DeleteBed(IHDBedInfo clsBedInfo)
         {
@@ -302,8 +325,14 @@
                     BedRecRules rule = new BedRecRules(dao);
                     rule.SetValidate(validate);
 
-                    // nBedNo is nullable; .Value throws InvalidOperationException when it has no
-                    // value, which the catch below turns into a rollback and a wrapped rethrow.
+                    // nBedNo is nullable; IsBedOccupied reads .Value first, which throws
+                    // InvalidOperationException when there is no value, and the catch below turns
+                    // that into a rollback and a wrapped rethrow.
+                    if (IsBedOccupied(rule, clsBedInfo))
+                    {
+                        throw new IHDWSInvalidParamExp(clsBedInfo.strWardCode + "病区" + clsBedInfo.nBedNo + "病床有病人,不能删除!");
+                    }
+
                     rule.DeleteBed(clsBedInfo.nBedNo.Value, clsBedInfo.strWardCode);
                     nRet = 0;
 
